The employee test says that editing without a photo leaves the stored photo as it was, but nothing checks this. Nothing covers sending a new photo on edit either. Both photo behaviours on update should be pinned down, since the list page shows the photo.

The add/edit/delete test uploads a seven-byte photo, { 137, 80, 78, 71, 1, 2, 3 }, when it adds the employee. It pulls the photo's src out of the list page with an inline regex and checks that the served file holds those bytes. It then saves the employee again with no photo, under a new name and type. A comment there claims the stored photo name is left as it was, but the asserts after that save only look at the message, the id, and the name/blank/type cells. If the update cleared or changed the photo, the test would still pass. Replacing the photo on edit, the other branch of the same form, is not exercised at all.

I want to read the photo src for a named employee in more than one place, so I am moving the inline regex into a small static helper next to IdOf, with the same pattern. I am adding a closing </td> after the name, as IdOf already does, so that a search for "name" cannot land on "nameX". I prefer this to copying the regex three times. The helper keeps the existing comment about where the src sits, and the first use still compares against the uploaded bytes exactly as before.

Within the same test, after the photo-less update, I assert that the photo src beside name + "X" equals the src captured at add time. Today a blank or different src would pass silently. Now it fails. Then I save once more with the same id, name + "X" and type "Manager", this time sending a different eight-byte photo, { 137, 80, 78, 71, 4, 5, 6, 7 }. I check for the "Updated Employee Details" message and that the file served from the new src holds exactly those eight bytes and not the original seven.

The new step comes before the delete, so the delete assertions at the end still run against the same id and name. The path may or may not change when the photo is replaced; the test does not care, because it compares bytes and not path names.

@@ -32,6 +32,12 @@
             return Regex.Match(page, "<td>" + name + "</td>.*?AddEmployee/(\\d+)\"", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        // The photo's path is the src in the cell just before the employee's name cell.
+        private static string PhotoOf(string page, string name)
+        {
+            return Regex.Match(page, "src=\"(/Images/[^\"]+)\"[^<]*</td>\\s*<td>" + name + "</td>").Groups[1].Value;
+        }
+
         [Fact]
         public async Task EmployeeAddedWithPhotoIsListed_EditChangesNameAndType_DeleteRemovesIt()
         {
@@ -40,8 +46,7 @@
             string page = await SaveEmployee("0", name, photo);
             Assert.Contains("Added Employee Details", page);
             string id = IdOf(page, name);
-            // The photo's path is the src in the cell just before the employee's name cell.
-            string src = Regex.Match(page, "src=\"(/Images/[^\"]+)\"[^<]*</td>\\s*<td>" + name).Groups[1].Value;
+            string src = PhotoOf(page, name);
             // The served file must hold exactly the bytes that were uploaded.
             Assert.Equal(photo, await browser.Client.GetByteArrayAsync(src));
 
@@ -50,6 +55,13 @@
             Assert.Contains("Updated Employee Details", page);
             Assert.Equal(id, IdOf(page, name + "X"));
             Assert.Contains(name + "X</td><td></td><td>Manager</td>", page);
+            Assert.Equal(src, PhotoOf(page, name + "X"));
+
+            // A new photo sent on edit replaces the old one.
+            byte[] newPhoto = { 137, 80, 78, 71, 4, 5, 6, 7 };
+            page = await SaveEmployee(id, name + "X", newPhoto, "Manager");
+            Assert.Contains("Updated Employee Details", page);
+            Assert.Equal(newPhoto, await browser.Client.GetByteArrayAsync(PhotoOf(page, name + "X")));
 
             page = await browser.PostRead("/Admin/ManageEmployee/DeleteEmployee_Post/" + id);
             Assert.Contains("Deleted Employee Details", page);
